TrackChangesState puts back the tracking settings that were in force when the instance was built, even if the user has changed them before tracking is switched off. Someone who turns on track changes, TQA mode or revision protection in that interval loses it without notice after the revert, and later edits go unrecorded. Reverting should bring back the settings that were in force just before TurnOffTracking cleared them. Calling TurnOffTracking twice in a row must not lose them, and reverting without having turned tracking off must still give the values from construction.

The three settings are read once, in the constructor, into readonly fields. TurnOffTracking then sets TQAMode and TrackChanges to false and lifts revision protection without looking at what it overwrites. RevertTrackingToOriginalState writes the constructor's values back. That is only right if nothing changes between building the instance and switching tracking off, and nothing in the class ensures it. The comment on the revert even says that the values come from construction and not from the moment TurnOffTracking ran, so the gap is known but the result is still wrong for the user.

Take a document where TrackChanges is false when the instance is built. The user turns it on, TurnOffTracking runs, the automated work is done, and the revert follows. Today _trackChanges is still false, so the revert leaves tracking off, although it was on right before we touched it. With a fresh reading at switch-off, _trackChanges becomes true and the revert turns tracking on again. The opposite direction fails the same way: true at construction and false at switch-off comes back today as true, which the user had just disabled.

The natural moment to read the settings is the start of TurnOffTracking, because that is the last point at which they still hold what the user chose. I keep the reading in the constructor as well. A caller may build an instance and revert without ever calling TurnOffTracking, and today that yields the construction values; dropping the first reading would turn that case into three false values. Both places need the same three reads, so they go into one small private method, and the fields can no longer be readonly.

Reading unconditionally in TurnOffTracking would bring in a new fault. If TrackChanges is true and TurnOffTracking is called twice, the second call would find false, record it, and the revert would restore false. The present code restores true there, because the constructor's value is never overwritten. So the class has to remember that it has already switched tracking off, and skip the reading until a revert has happened. With that flag the double call still gives true. The second call still clears all three settings, as it does now, in case something turned one on in between.

Where the flag changes matters if a setter throws. I set it after the reading and before the clearing, so a switch-off that fails halfway can be retried without recording half-cleared settings. In the revert I reset it only after all three settings are written back, for the same reason: a revert that stops midway leaves the recorded values protected. It is reset before Redraw, since by then the settings are already restored and a painting failure says nothing about them.

Asking callers to build the instance immediately before switching off would also narrow the gap, but it puts the burden on every caller and leaves the class easy to misuse. One sequence does behave differently and has to be checked: a caller that clears the settings on the editor itself and only then calls TurnOffTracking would now record the cleared values. That is probably not done, since TurnOffTracking exists for that purpose, but the header comment should state the rule. The comment on the revert also becomes false and needs new wording.

Tests should pin four sequences for each of the three settings: a change between construction and switch-off is what comes back; two switch-offs followed by one revert give the values from before the first; a revert with no switch-off gives the construction values; and after a full cycle, a new change followed by another switch-off and revert brings back the newer value. The last one shows that the flag is really released. Since the constructor needs a real side-by-side view, these are probably easiest to run against a live editor.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the tracking settings of the target editor in a document's active
  * side-by-side view. The constructor records TQA mode, track changes and revision protection.
- * TurnOffTracking clears all three, and RevertTrackingToOriginalState puts back the recorded
- * values, so an instance must be built before tracking is switched off.
+ * TurnOffTracking records them afresh and clears all three, and RevertTrackingToOriginalState
+ * puts back the recorded values, so an instance must be built, and TurnOffTracking called,
+ * before anything else switches tracking off.
  */
 using System;
 using Garletor.DesktopEditor.EditorApi;
@@ -14,9 +15,10 @@
 {
     internal class TrackChangesState
     {
-        private readonly bool _tqaMode;
-        private readonly bool _trackChanges;
-        private readonly bool _protectionStatus;
+        private bool _tqaMode;
+        private bool _trackChanges;
+        private bool _protectionStatus;
+        private bool _isTrackingTurnedOff;
         private readonly SideBySideDocumentEditingView _editingView;
 
         /// <summary>
@@ -29,9 +31,7 @@
             
             if (_editingView != null)
             {
-                _tqaMode = _editingView.SideBySideEditor.Target.TQAMode;
-                _trackChanges = _editingView.SideBySideEditor.Target.TrackChanges;
-                _protectionStatus = _editingView.SideBySideEditor.Target.IsRevisionProtectionEnforced();
+                RecordTrackingSettings();
             }
             else
             {
@@ -39,22 +39,40 @@
             }
         }
 
+        private void RecordTrackingSettings()
+        {
+            _tqaMode = _editingView.SideBySideEditor.Target.TQAMode;
+            _trackChanges = _editingView.SideBySideEditor.Target.TrackChanges;
+            _protectionStatus = _editingView.SideBySideEditor.Target.IsRevisionProtectionEnforced();
+        }
+
+        /// <summary>
+        /// Records the current settings before clearing them. A repeated call without a revert in
+        /// between clears them again but keeps the values recorded by the first call.
+        /// </summary>
         internal void TurnOffTracking()
         {
+            if (!_isTrackingTurnedOff)
+            {
+                RecordTrackingSettings();
+                _isTrackingTurnedOff = true;
+            }
+
             _editingView.SideBySideEditor.Target.TQAMode = false;
             _editingView.SideBySideEditor.Target.TrackChanges = false;
             _editingView.SideBySideEditor.Target.SetRevisionProtectionEnforced(false);
         }
 
         /// <summary>
-        /// Restores the values captured at construction, not those present when TurnOffTracking
-        /// ran, then redraws the target control, which TurnOffTracking does not do.
+        /// Restores the values present when TurnOffTracking ran, or those captured at construction
+        /// if it never ran, then redraws the target control, which TurnOffTracking does not do.
         /// </summary>
         internal void RevertTrackingToOriginalState()
         {
             _editingView.SideBySideEditor.Target.TQAMode = _tqaMode;
             _editingView.SideBySideEditor.Target.TrackChanges = _trackChanges;
             _editingView.SideBySideEditor.Target.SetRevisionProtectionEnforced(_protectionStatus);
+            _isTrackingTurnedOff = false;
             ((IEditControl)_editingView.SideBySideEditor.Target).Redraw();
         }
     }
